Validating a project only looks at its ID when the context is ReadById. The project operations validate a ReadProjectDTO under the DTOBusinessLogic context, and there an ID of 0 or below comes back with no finding at all. Update and Remove are just as silent.

Any validation that concerns an existing project should report an unusable ProjectID in the same way ReadById does, so that bad IDs are caught before the operation goes further. Project DTOs that are not a ReadProjectDTO should keep validating without findings in those three contexts, and ReadById should behave as it does now.

ValidateDataModelAsync starts with an empty DTOValidationResults, switches on the validation context and returns whatever was collected. The only context I see doing work is ReadById, which casts the DTO to ReadProjectDTO and checks that ProjectID is greater than 0. Update and Remove are cases holding nothing but a break. DTOBusinessLogic has no case, and the switch has no default, so that context drops straight through to the return statement.

That last gap matters most, because ProjectOperations builds a ReadProjectDTO from a project ID and validates it with DTOBusinessLogic. The validation call is made, yet no rule ever runs for it. The rule itself is fine; the cause is that it is tied to one context, and even its name and comments speak only of reading. An ID has to be usable whenever an operation points at a project that already exists, whatever the operation then does with it.

Take a ReadProjectDTO with ProjectID 0 under DTOBusinessLogic. Today no case matches and the caller gets the fresh, empty results object. With the new case, the DTO reaches the predicate, 0 > 0 is false, and ValidateProperty is handed VALUE_IS_INVALID together with the ProjectID member name, exactly as ReadById does it. With ProjectID 7 the predicate holds, so a valid ID should come back as clean as it does now. A value of -3 under Remove goes from silently accepted to failing the same predicate.

I could have the caller pass ReadById instead, but that would leave this builder quietly ignoring a context it is really given, and DTOBusinessLogic probably has a meaning of its own in the order in which operations validate. A default branch that always checks the ID is also tempting, but it would catch contexts that nobody has thought about here. Naming Update, Remove and DTOBusinessLogic explicitly keeps the decision readable. Creation stays out of the group, since there is no existing project to identify yet.

The parameter is typed ProjectDTOBase, so these contexts may receive a DTO that is not a ReadProjectDTO. If I copied the ReadById line as it stands, the cast would yield null and the predicate would probably fail on it, where today such a call returns empty results. So the three contexts go through a small step that runs the ID rule only when the cast succeeds. The price is that an update DTO of another type still gets no ID check, even if it has an identifier of its own. Whether such a type exists has to be checked separately, and it would need its own rule. ReadById keeps its direct cast, because there the ID is the whole point of the request.

Since the ID rule now serves more than reading, I rename the private method and reword its comments so that they don't mislead. It is private, so the ReadById call is the only thing that has to follow. The public signature stays the same, and I keep the Task.Run pattern, so failures still surface through the returned task as they do for ReadById. The documentation of ValidateDataModelAsync should also say which contexts check the ID and that a context without a rule yields no findings, because that silence is what hid this gap.

Tests should pin the boundary: for ReadById, Update, Remove and DTOBusinessLogic, a ReadProjectDTO with ProjectID 0 gives a finding for ProjectID, while 1 gives none. A further case should pass some other ProjectDTOBase type under the three newly covered contexts and expect empty results rather than an exception. The visible change for callers is that a read with an ID of 0 or less now carries a finding out of the DTOBusinessLogic step. How ProjectOperations turns that into a response still has to be checked, but it probably treats it like any other validation result.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Data model builder for creating,  validating and/or rebuilding 'Project' data models.
+    /// Operations that address an existing project have the project ID of their DTO validated.
     /// </summary>
     public class ProjectDataModelBuilder : DataModelBuilderBase<ReadProjectDTO, Project>
     {
@@ -24,21 +25,39 @@
         }
 
         /// <summary>
-        /// Validates a Project for the purpose of reading one or more projects.
+        /// Validates that a Project DTO carries a usable project ID.
         /// </summary>
-        /// <param name="projectDTO">DTO model of Project that is to be read.</param>
+        /// <param name="projectDTO">DTO model that identifies the Project.</param>
         /// <param name="validationResults">Validation results container.</param>
-        private void ValidateForReadForProjectID(ReadProjectDTO projectDTO, DTOValidationResults validationResults)
+        private void ValidateForProjectID(ReadProjectDTO projectDTO, DTOValidationResults validationResults)
         {
-            // first ensure the minimum payload avaiable for reading
+            // ensure the minimum payload available for addressing an existing project
            ValidateProperty(projectDTO, dto => dto.ProjectID > 0, validationResults, ApplicationResourceManager.ResourceString.VALUE_IS_INVALID, StaticReflection.GetMemberName<ReadProjectDTO>(dto => dto.ProjectID));
         }
 
         /// <summary>
+        /// Validates a Project DTO for an operation that addresses an existing project.
+        /// A DTO that is not a ReadProjectDTO is accepted without findings.
+        /// </summary>
+        /// <param name="projectDTO">DTO model of the Project that is addressed.</param>
+        /// <param name="validationResults">Validation results container.</param>
+        private void ValidateForExistingProject(ProjectDTOBase projectDTO, DTOValidationResults validationResults)
+        {
+            ReadProjectDTO identifyingDTO = projectDTO as ReadProjectDTO;
+
+            if (identifyingDTO != null)
+            {
+                ValidateForProjectID(identifyingDTO, validationResults);
+            }
+        }
+
+        /// <summary>
         /// Validates a single projectDTO for different operations.
+        /// The project ID is verified for the ReadById, Update, Remove and DTOBusinessLogic contexts.
         /// </summary>
         /// <param name="projectDTO">The data projectDTO to verify.</param>
         /// <param name="validationContext">A context value to represent the context for verification, as in create verification, update verification, remove verification, etc...</param>
+        /// <returns>The validation results, without findings when the context has no rule for the projectDTO.</returns>
         public async Task<DTOValidationResults> ValidateDataModelAsync(ProjectDTOBase projectDTO, Globals.ValidationContext validationContext)
         {
             DTOValidationResults validationResults = new DTOValidationResults();
@@ -49,13 +68,14 @@
                     break;
 
                 case Globals.ValidationContext.ReadById:
-                    await Task.Run(() => ValidateForReadForProjectID(projectDTO as ReadProjectDTO, validationResults));
+                    await Task.Run(() => ValidateForProjectID(projectDTO as ReadProjectDTO, validationResults));
                     break;
 
+                // all of these address a project that has to exist already
                 case Globals.ValidationContext.Update:
-                    break;
-
                 case Globals.ValidationContext.Remove:
+                case Globals.ValidationContext.DTOBusinessLogic:
+                    await Task.Run(() => ValidateForExistingProject(projectDTO, validationResults));
                     break;
             }
             return validationResults;
